Saving a personal reference accepts whatever is in the popup. A referee with no name, no relationship, no usable contact details or a future "known since" date goes onto the list, and the same person can be listed twice. An empty date makes the save fail with nothing said to the user. Nobody can follow up such a reference.

When adding or editing, refuse these cases, say everything that needs fixing, and keep the popup and its entries. Drop stray spaces around saved text. A double tap must save once. The date prompt should read "Known Since", not "Address From", and turn down future dates.

The save handler checks only which button was pressed. Once ClassId is PersonalReferenceHistorySave it goes straight on to adding or editing, and both branches copy the inputs into the reference as they stand. ForenameInput.Text, EmailInput.Text and the others are assigned raw, so an empty string or a run of spaces is stored as readily as a real name.

That matters because a personal reference exists to be contacted. An entry without a surname, or with an email address that has no @ in it, looks like a filled slot to the applicant and is useless to whoever has to write to the referee. The popup is the right moment to catch this, since the person who knows the correct details is looking at the form.

The date has a quieter fault. Each branch tests StartDateInput.Text for null and then hands it to Convert.ToDateTime. Null is skipped, leaving KnownSince unset. An empty string passes the null test and throws a FormatException, which lands in the catch block. That block writes the message to the audit log and does nothing else, so the user presses save and gets no explanation.

The picker behind that field adds to the confusion. Its header says "Address From", which asks about an address on a field whose value ends up in KnownSince. It also accepts any date it is given, including next year, and nobody can have known a referee since next year. I correct the header to "Known Since" and refuse a future date there, keeping the earlier text in place.

I want one check that runs before the add and edit branches split. If it sat inside each branch, the rules could drift apart, and the edit branch would already be changing a listed item when a problem turned up. Running first, CheckReferenceForm touches nothing in the collection, so a refused save leaves both the list and WhichID alone. The user can correct the form and press save again in the same mode.

The check returns a list of sentences instead of stopping at the first fault. Someone who missed three fields should see three lines in one alert, not go through three rounds of pressing save. DisplayAlert comes with the page, so no new layout is needed. The alternative would be error labels beside each input, but that means altering the markup as well, which is more than this needs.

The rules stay modest. Forename, surname and relationship are required, along with at least one of email or phone, because some referees will only have one of them. An email needs exactly one @ with something on both sides and no spaces. A phone number needs at least seven digits, counted after punctuation and spaces are ignored, so a number written with a plus sign or brackets still passes. I leave the postal address optional, since a referee can be reached without it.

Take a form with a relationship chosen, a valid past date, forename "  Ann ", an empty surname, email "ann.example.com" and no phone. Under the present lines it is stored exactly like that, leading spaces included. Under the new lines IndexOf('@') gives -1, which is below 1, so the alert carries two lines, one for the surname and one for the email address, and nothing is stored. Once both are corrected, the forename is saved as "Ann".

Trimming belongs with the check, because the value tested and the value stored should be the same. If the check trimmed and the assignments did not, a name could pass and still be saved with spaces around it. TrimInput passes null through as null, so an untouched optional field is stored as it is today. The parsed date follows the same idea: the check hands it back through its out parameter, and both branches use it without converting the text a second time.

For duplicates I compare forename and surname without regard to case, and also require a matching email or phone. A name alone is too weak, since a father and son may share one, and a phone alone would reject two people in one household. Suppose the list holds Ann Lee with "07700 900123" and the form holds " Ann", "Lee " and "07700900123". Today the add branch appends a second entry. With the new check both numbers reduce to the same eleven digits, and the save is refused.

When editing, the reference being edited must not count as its own duplicate, so the item whose LocalID equals WhichID is passed over. That exemption applies only when WhichID is not 0, because 0 is how the handler recognises an add. A number written once with a country code and once with a leading zero will not match. I accept that, as turning one form into the other needs knowledge of the country.

A double tap is another way to list somebody twice. The handler is async and probably spends a moment hiding the popup after the save, during which a second tap could run it again. With the duplicate rule alone, that second tap would raise a puzzling alert about a person just added. So I disable the button once it is known to be the save button and enable it again in a finally block, which also covers the early return and any exception. The finally block tests for null, because a sender that is not a Button still ends up in the catch.

One consequence needs to be accepted openly: references saved earlier with gaps stay on the list, but editing one now means completing it before it can be saved. I think that is right, because the edit is the chance to repair it. The property names and types being assigned are unchanged, so stored references should keep their shape. The page is created elsewhere with only a Title set, and that needs nothing new.

Tests should pin the boundaries: today accepted as a known since date and tomorrow refused, six digits refused and seven accepted, an email alone and a phone alone each accepted, and an empty date producing a message instead of an exception. They should also cover saving an unchanged edit without tripping the duplicate rule, and a refused edit leaving the listed item as it was. On a device I would check that the save button works again after an alert is dismissed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZALTALIA.Core.Controls;
 using Plugin.Media.Abstractions;
 using Utils;
@@ -25,6 +27,8 @@
 
 		public async void SaveClicked(System.Object sender, EventArgs e)
 		{
+			Button SaveButton = sender as Button;
+
 			try
 			{
 				DependencyService.Get<ICrashlytics>().UpdateCrashlytics("SaveClicked, ApplicationPersonalRefPage");
@@ -39,7 +43,7 @@
 				string LeButtonName;
 
 				//Get ButtonName based off button push
-				LeButtonName = (sender as Button).ClassId;
+				LeButtonName = SaveButton.ClassId;
 
 				//Create new Personal Reference Object
 				PersonalReferences CurrentPersonalReferences = new PersonalReferences();
@@ -47,6 +51,17 @@
 				// Checks to ensure the correct button has been pressed
 				if (LeButtonName != null && LeButtonName == "PersonalReferenceHistorySave")
 				{
+					//Stops a second tap from saving the same reference again
+					SaveButton.IsEnabled = false;
+
+					//Tells the user what needs fixing and leaves the popup open with their entries
+					DateTime KnownSince;
+					List<string> Problems = CheckReferenceForm(out KnownSince);
+					if (Problems.Count > 0)
+					{
+						await DisplayAlert("Check this reference", string.Join(Environment.NewLine, Problems), "OK");
+						return;
+					}
 
 					//Checks to see if we're Adding or Editing
 					//If Adding create new object of Personal Reference
@@ -80,22 +95,19 @@
 						CurrentPersonalReferences.CountryIndex = CountryPicker.SelectedIndex;
 
 						//Gets the Start Date picker Item
-						if (StartDateInput.Text != null)
-						{
-							CurrentPersonalReferences.KnownSince = Convert.ToDateTime(StartDateInput.Text);
-						}
+						CurrentPersonalReferences.KnownSince = KnownSince;
 
 						//Gets inputs and sets them to the current object
-						CurrentPersonalReferences.ReferenceForename = ForenameInput.Text;
-						CurrentPersonalReferences.ReferenceSurname = SurenameInput.Text;
-						CurrentPersonalReferences.EmailAddress = EmailInput.Text;
-						CurrentPersonalReferences.PhoneNo = PhoneNoInput.Text;
-						CurrentPersonalReferences.AddressLineOne = AddressOneInput.Text;
-						CurrentPersonalReferences.AddressLineTwo = AddressTwoInput.Text;
-						CurrentPersonalReferences.Town = TownInput.Text;
-						CurrentPersonalReferences.Postcode = PostcodeInput.Text;
-						CurrentPersonalReferences.District = DistrictInput.Text;
-						CurrentPersonalReferences.HouseNameNo = HouseNameNoInput.Text;
+						CurrentPersonalReferences.ReferenceForename = TrimInput(ForenameInput.Text);
+						CurrentPersonalReferences.ReferenceSurname = TrimInput(SurenameInput.Text);
+						CurrentPersonalReferences.EmailAddress = TrimInput(EmailInput.Text);
+						CurrentPersonalReferences.PhoneNo = TrimInput(PhoneNoInput.Text);
+						CurrentPersonalReferences.AddressLineOne = TrimInput(AddressOneInput.Text);
+						CurrentPersonalReferences.AddressLineTwo = TrimInput(AddressTwoInput.Text);
+						CurrentPersonalReferences.Town = TrimInput(TownInput.Text);
+						CurrentPersonalReferences.Postcode = TrimInput(PostcodeInput.Text);
+						CurrentPersonalReferences.District = TrimInput(DistrictInput.Text);
+						CurrentPersonalReferences.HouseNameNo = TrimInput(HouseNameNoInput.Text);
 
 						// Sets the local id and adds the object to the observable collection
 						CurrentPersonalReferences.LocalID = LocalID;
@@ -142,22 +154,19 @@
 								item.CountryIndex = CountryPicker.SelectedIndex;
 
 								//Gets the Start Date picker Item
-								if (StartDateInput.Text != null)
-								{
-									item.KnownSince = Convert.ToDateTime(StartDateInput.Text);
-								}
+								item.KnownSince = KnownSince;
 
 								//Gets inputs and sets them to the current object
-								item.ReferenceForename = ForenameInput.Text;
-								item.ReferenceSurname = SurenameInput.Text;
-								item.EmailAddress = EmailInput.Text;
-								item.PhoneNo = PhoneNoInput.Text;
-								item.AddressLineOne = AddressOneInput.Text;
-								item.AddressLineTwo = AddressTwoInput.Text;
-								item.Town = TownInput.Text;
-								item.Postcode = PostcodeInput.Text;
-								item.District = DistrictInput.Text;
-								item.HouseNameNo = HouseNameNoInput.Text;
+								item.ReferenceForename = TrimInput(ForenameInput.Text);
+								item.ReferenceSurname = TrimInput(SurenameInput.Text);
+								item.EmailAddress = TrimInput(EmailInput.Text);
+								item.PhoneNo = TrimInput(PhoneNoInput.Text);
+								item.AddressLineOne = TrimInput(AddressOneInput.Text);
+								item.AddressLineTwo = TrimInput(AddressTwoInput.Text);
+								item.Town = TrimInput(TownInput.Text);
+								item.Postcode = TrimInput(PostcodeInput.Text);
+								item.District = TrimInput(DistrictInput.Text);
+								item.HouseNameNo = TrimInput(HouseNameNoInput.Text);
 
 							}
 						}
@@ -210,15 +219,112 @@
 				var audit = new Audit();
 				audit.AuditLog(Message);
 			}
+			finally
+			{
+				if (SaveButton != null)
+				{
+					SaveButton.IsEnabled = true;
+				}
+			}
+		}
+
+		//Fewest digits a phone number needs before it can be used to contact somebody
+		private const int MinimumReferencePhoneDigits = 7;
+
+		//Checks the popup form and returns a line for each thing the user has to fix
+		private List<string> CheckReferenceForm(out DateTime KnownSince)
+		{
+			List<string> Problems = new List<string>();
+
+			string Forename = TrimInput(ForenameInput.Text);
+			string Surname = TrimInput(SurenameInput.Text);
+			string Email = TrimInput(EmailInput.Text);
+			string Phone = TrimInput(PhoneNoInput.Text);
+
+			if (string.IsNullOrEmpty(Forename))
+				Problems.Add("Enter the forename.");
+			if (string.IsNullOrEmpty(Surname))
+				Problems.Add("Enter the surname.");
+			if (PersonalRelationshipPicker.SelectedItem == null)
+				Problems.Add("Choose the relationship.");
+
+			//One way of contacting the person is enough, but whatever is given has to be usable
+			bool HasEmail = !string.IsNullOrEmpty(Email);
+			bool HasPhone = !string.IsNullOrEmpty(Phone);
+			if (!HasEmail && !HasPhone)
+				Problems.Add("Enter an email address or a phone number.");
+			if (HasEmail && !LooksLikeEmail(Email))
+				Problems.Add("Enter a full email address.");
+			if (HasPhone && KeepDigits(Phone).Length < MinimumReferencePhoneDigits)
+				Problems.Add("Enter a full phone number.");
+
+			if (!DateTime.TryParse(StartDateInput.Text, out KnownSince))
+				Problems.Add("Choose the date you have known this person since.");
+			else if (KnownSince.Date > DateTime.Today)
+				Problems.Add("The known since date can not be in the future.");
+
+			//Only a complete form can be compared with the references already listed
+			if (Problems.Count == 0 && IsAlreadyListed(Forename, Surname, Email, Phone))
+				Problems.Add("This person is already in your references.");
+
+			return Problems;
+		}
+
+		//Looks for another reference with the same name and the same email address or phone number
+		private bool IsAlreadyListed(string Forename, string Surname, string Email, string Phone)
+		{
+			foreach (PersonalReferences item in PersonalReferences)
+			{
+				//The reference being edited is not a duplicate of itself
+				if (WhichID != 0 && item.LocalID == WhichID)
+					continue;
+
+				if (SameText(item.ReferenceForename, Forename)
+					&& SameText(item.ReferenceSurname, Surname)
+					&& (SameText(item.EmailAddress, Email) || SameText(KeepDigits(item.PhoneNo), KeepDigits(Phone))))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool LooksLikeEmail(string Email)
+		{
+			int At = Email.IndexOf('@');
+			return At >= 1 && At == Email.LastIndexOf('@') && At < Email.Length - 1 && !Email.Contains(" ");
+		}
+
+		//Blank values never match, so two missing phone numbers are not the same number
+		private static bool SameText(string First, string Second)
+		{
+			return !string.IsNullOrWhiteSpace(First)
+				&& string.Equals(TrimInput(First), TrimInput(Second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string KeepDigits(string Input)
+		{
+			return Input == null ? null : new string(Input.Where(c => char.IsDigit(c)).ToArray());
+		}
+
+		private static string TrimInput(string Input)
+		{
+			return Input == null ? null : Input.Trim();
 		}
 
 		async void StartDateInput_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
 		{
 			StartDateInput.Unfocus();
-			ZALTALIA.Core.Controls.DatePicker DateResult = new ZALTALIA.Core.Controls.DatePicker(new DatePickerConfig { HeaderText = "Address From" });
+			ZALTALIA.Core.Controls.DatePicker DateResult = new ZALTALIA.Core.Controls.DatePicker(new DatePickerConfig { HeaderText = "Known Since" });
 			await DateResult.ShowAsync();
 			if (DateResult.Ok)
-				StartDateInput.Text = DateResult.SelectedDate.ToString("D");
+			{
+				//Keeps the earlier date when the chosen one has not happened yet
+				if (DateResult.SelectedDate.Date > DateTime.Today)
+					await DisplayAlert("Known Since", "The known since date can not be in the future.", "OK");
+				else
+					StartDateInput.Text = DateResult.SelectedDate.ToString("D");
+			}
 		}
 	}
 }
